Only the travel map is checked for rejecting an anchor name with a suffix after its number, such as "anchor4 (1)". The world and space map initializers are never tested for it, so one of them could start reading a suffixed copy as an ordinary cell without any test failing. Also, the only case tried is a lone suffixed object. In a real scene such a copy usually sits next to its original. I want the rejection pinned down for all three maps, including a copy that follows a valid anchor of the same number.

Every test in this class except PlayerTypeNamesMatchThePopupActions calls one of SharedModel's three initializers. The table tests pass them in as an Action<GameObject[]> through the Anchors helper. The name-rejection test is different. AnchorNameWithAnotherSuffixIsRejected is a single Fact that builds "anchor4 (1)" and hands it only to SharedModel.initializeTravelMapAnchors. The world and space initializers never see a malformed name in the suite, even though each one has to read an index out of a name just as the travel one does. If either of them grew a looser parse, the table tests would still pass, because they only use clean names like "anchor21" or "anchor12".

The fix I want is to run the same check against each map and to give each map a suffixed name built from a cell the file already tests on that map. Travel keeps 4, which leaves the existing case exactly as it is: "anchor" + 4 + " (1)" is still "anchor4 (1)", and it still expects FormatException from the travel initializer. World uses 21 and space uses 12, both taken from the table tests above. No new anchor numbers come into the file.

The neatest way to parameterise over maps is a Theory. InlineData can only carry constants, not method groups, so the map goes in as a short string. A small static helper, Initializer, turns that string into the matching Action<GameObject[]>. The file already converts these same method groups to that delegate type when it calls Anchors, so the conversion is known to work. An unknown key throws ArgumentException, so a typo in an InlineData row fails loudly rather than testing the wrong map. I considered MemberData with a list of delegates instead. It would need an extra import and an IEnumerable<object[]> property, and the rows would be harder to read than three InlineData lines, so I chose the string keys.

The second gap is how a bad name appears in practice. Duplicating an object in the editor leaves "anchorN (1)" next to "anchorN". Today's test hands the initializer a one-element array. That says nothing about whether a good anchor processed first changes the outcome, for instance by the initializer skipping names it thinks it has already seen. So I add a second Theory over the same three rows. It builds the original and then the copy, adds an AnchorController to each, and passes them in that order. The test still expects FormatException. As in the Anchors helper, EngineHost.Reset runs before any GameObject is made, because each object registers itself with EngineHost when it is built.

Take the world map with 21 as a worked case. At present nothing feeds "anchor21 (1)" to initializeWorldMapAnchors, so whatever it does with that name goes unchecked. With the new rows, that name alone must throw FormatException. The pair "anchor21" followed by "anchor21 (1)" must throw as well. On the travel map, the lone "anchor4 (1)" gives the same expectation as today. The new pair test adds "anchor4" in front of the copy and expects the same exception.

Both new tests only assert that the exception is thrown. They do not read back the original's index, action or jump. Once the initializer throws partway through, the state of the anchors it reached first is not something the tables define. Asserting it would tie the tests to the order in which the initializer visits the array, which the Anchors helper's comment only promises for its return value. Only the exception type is pinned down.

Two comments need to follow. The file header says the file checks the anchor tables and seat names and describes how the table tests work. It should also say that every map is expected to reject a suffixed anchor name, alone or beside its original. The class summary lists what the tests cover and gets the same short addition. PlayerTypeNamesMatchThePopupActions and the three table tests stay as they are.

The existing test keeps its name, so anyone filtering by it still finds it. As a Theory it now reports three cases under that name instead of one. No assertion is dropped or loosened: the original travel-map expectation survives as the first InlineData row.

@@ -3,7 +3,8 @@
  * table test resets the host, builds bare objects named "anchor" plus an index, puts an
  * AnchorController on each and hands the objects to one of SharedModel's initialize methods. It
  * then reads back each anchor's index, cell action and jump index, so each row of expected values
- * samples its map's table rather than listing all of it.
+ * samples its map's table rather than listing all of it. Every map is also expected to reject an
+ * anchor name with a suffix after its number, whether the copy stands alone or beside its original.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,10 @@
 using Xunit;
 using static SharedModel.CellActions;
 
-/// <summary>The rules that need no scene: the three maps' anchor tables and the seat names.</summary>
+/// <summary>
+/// The rules that need no scene: the three maps' anchor tables, their check on anchor names and the
+/// seat names.
+/// </summary>
 public class BoardRulesTests
 {
 	/// <summary>
@@ -36,6 +40,21 @@
 		Assert.Equal(index, anchor.index);
 		Assert.Equal(action, anchor.cellAction);
 		Assert.Equal(jumpIndex, anchor.jumpIndex);
+	}
+
+	/// <summary>
+	/// Maps the key used in InlineData rows to that map's initializer, since a Theory row cannot
+	/// carry a method group itself.
+	/// </summary>
+	private static Action<GameObject[]> Initializer(string map)
+	{
+		switch (map)
+		{
+			case "travel": return SharedModel.initializeTravelMapAnchors;
+			case "world": return SharedModel.initializeWorldMapAnchors;
+			case "space": return SharedModel.initializeSpaceMapAnchors;
+			default: throw new ArgumentException("unknown map " + map, nameof(map));
+		}
 	}
 
 	[Fact]
@@ -76,15 +95,34 @@
 		AssertCell(a[3], 93, ActionGameEnd, -1);
 	}
 
-	[Fact]
-	public void AnchorNameWithAnotherSuffixIsRejected()
+	[Theory]
+	[InlineData("travel", 4)]
+	[InlineData("world", 21)]
+	[InlineData("space", 12)]
+	public void AnchorNameWithAnotherSuffixIsRejected(string map, int index)
 	{
 		EngineHost.Reset();
-		// With " (1)" after the number, the name must not be read as index 4; the initializer is
-		// expected to throw FormatException instead.
-		GameObject copy = new GameObject("anchor4 (1)");
+		// With " (1)" after the number, the name must not be read as the plain index; each map's
+		// initializer is expected to throw FormatException instead.
+		GameObject copy = new GameObject("anchor" + index + " (1)");
 		copy.AddComponent<AnchorController>();
-		Assert.Throws<FormatException>(() => SharedModel.initializeTravelMapAnchors(new[] { copy }));
+		Assert.Throws<FormatException>(() => Initializer(map)(new[] { copy }));
+	}
+
+	[Theory]
+	[InlineData("travel", 4)]
+	[InlineData("world", 21)]
+	[InlineData("space", 12)]
+	public void AnchorCopyBesideItsOriginalIsStillRejected(string map, int index)
+	{
+		EngineHost.Reset();
+		// A duplicated object sits next to the one it was copied from; the valid original coming
+		// first must not let the suffixed copy through.
+		GameObject original = new GameObject("anchor" + index);
+		GameObject copy = new GameObject("anchor" + index + " (1)");
+		original.AddComponent<AnchorController>();
+		copy.AddComponent<AnchorController>();
+		Assert.Throws<FormatException>(() => Initializer(map)(new[] { original, copy }));
 	}
 
 	[Fact]
